Once a DelayedAction starts its wait, nothing outside it can influence the outcome. Process does nothing until the delay has passed, then the action runs even if the reason for it is gone. Owners need to withdraw an action that has not run yet, or end a running wait early and have the action run on the spot, and to be told whether the request took effect. They also need to see whether an action is still waiting or was withdrawn. The action must still run at most once, and existing use of Process, ProcessAfterDelay, WasStarted, Action and Delay must behave as today.

DelayedAction knows only one fact about its progress, the started flag. Both Process and ProcessAfterDelay set it before doing anything else, and both refuse to go further when it is already set. That is enough to guarantee that the action runs at most once, but it merges two quite different situations: an action that has already run and an action that is still sitting in its WaitForSeconds. WasStarted is true in both, so an owner cannot tell them apart.

The consequence shows in ProcessAfterDelay. After the yield it calls the action unconditionally. Nothing that happens during the wait is consulted, so an owner whose circumstances change has no way to say that the action is no longer wanted. The opposite wish is blocked too: Process called during the wait sees the started flag and silently does nothing, so there is no way to say that the action should happen now instead of later.

Take a delay of 2, with the enumerator started at time 0. Today, a call to Process at 0.5 has no effect and the action runs at about 2, whatever the owner wanted. With the new members, a Cancel at 0.5 returns true and the resume at 2 finds nothing to do, so the action never runs. A FinishWait at 0.5 instead runs the action right there and returns true, and the resume at 2 again does nothing.

An obvious alternative is to let Process itself cut the wait short. I reject that because the comment in ProcessAfterDelay states the present behaviour as deliberate: Process during the wait does nothing. The view actions that wrap a DelayedAction call Process and check WasStarted, and changing what a second call means could run an action earlier than such code expects. A separate method makes the early run an explicit request and leaves Process alone.

Another alternative is to tell owners to stop the coroutine. That needs the object that started it and a handle to it, which a holder of the DelayedAction probably does not always have. It also leaves the DelayedAction with its started flag set and its action never run, indistinguishable from one that finished. Keeping the decision inside the object that owns the action avoids both problems, and it still works if someone does stop the coroutine: the waiting flag stays set, so FinishWait can run the action and Cancel can settle it.

For state I add two booleans next to the existing one. The waiting flag is true only from the start of the wait until the action runs or is withdrawn. The cancelled flag records a successful withdrawal. I consider replacing all three with one enum, but WasStarted has to keep its exact meaning, and with an enum it would have to be derived, including for an action withdrawn midway through its wait. Plain flags in the style the class already uses are easier to check against the old behaviour.

The waiting flag is also what keeps the action from running twice. Whoever is about to run the action, the resumed coroutine or FinishWait, first requires the flag to be set and then clears it before the call. Clearing it first matters for the same reason the started flag is set first in Process: if the action calls back into FinishWait, that call finds nothing waiting and returns false. If the action throws, the exception reaches the caller and the action is not attempted again, which matches how Process treats a throwing action now.

Cancel has to cover the time before anything has started as well. In that case it sets the cancelled flag, and both Process and ProcessAfterDelay have to respect it, so their entry condition gains a second term. ProcessAfterDelay is an iterator, so its condition is evaluated when the enumerator is first advanced, not when the method is called. An action cancelled between those two moments is therefore still stopped. WasStarted stays false for an action withdrawn before its start, because it truly never started, and WasCancelled tells the rest.

Cancel returns false when there is nothing left to prevent: the action has run, is running at this moment, or has been cancelled already. Inside the action the started flag is set and the waiting flag is clear, so a call from there reports false, which is honest. FinishWait returns false when no wait is under way, including for an action never started. I do not let it start an idle action, because that is what Process is for, and a method that does either would make its return value harder to read.

For existing callers nothing changes as long as nobody calls the new members. With the cancelled flag false, the entry conditions reduce to the old test, and with no interference the waiting flag is still set when the wait ends, so the action runs after the same yield. A delay of 0 still goes through WaitForSeconds as before. PresentViewAction builds its DelayedAction with a delay of 0 and reads Delay, Action and ToString, none of which I touch.

Several comments become false or incomplete and have to move along. The file's opening text speaks of either method, which is ambiguous once there are four. The class summary should mention that a pending action can be withdrawn or brought forward. The comment in ProcessAfterDelay promises that the action still runs once after the wait, which now holds only if nobody cancels it or finishes the wait in the meantime.

Tests can drive the enumerator by hand with MoveNext, without real time passing. They should pin down the untouched path first: one MoveNext leaves the action not run and IsWaiting true, a Process in between changes nothing, and the second MoveNext runs it once. Then come Cancel during the wait, Cancel before Process, and FinishWait followed by the second MoveNext, with a count of 0, 0 and 1 respectively. Last, Cancel and FinishWait after completion should both return false, and a FinishWait from within the action should not run it again.

@@ -1,7 +1,9 @@
 /*
  * Runs a wrapped action at most once, either at once or after a coroutine wait, and provides one
  * shared notification object for the device. A DelayedAction sets its started flag before doing
- * anything else, so later calls to either method do nothing. DeviceNotifications declares the
+ * anything else, so later calls to Process or ProcessAfterDelay do nothing. Until the action has
+ * run it can be cancelled, and a wait in progress can be finished early, which runs the action at
+ * that moment instead of at the end of the delay. DeviceNotifications declares the
  * notification operations as abstract members, and its Instance getter creates the Android
  * implementation on first access.
  */
@@ -13,18 +15,24 @@
     /// <summary>
     /// DelayedAction contains an action and a delay parameter representing how long to delayed the given action.
     /// The action can be invoked (after an optional delay) with the Process or ProcessAfterDelay methods.
+    /// An action that has not run yet can be withdrawn with Cancel, and a wait begun by ProcessAfterDelay
+    /// can be ended early with FinishWait. The action never runs more than once.
     /// </summary>
     public class DelayedAction
     {
         private Action _action;
         private float _delay;
         private bool _wasStarted;
+        private bool _isWaiting;
+        private bool _wasCancelled;
 
         public DelayedAction(Action action, float delay = 0)
         {
             _action = action;
             _delay = delay;
             _wasStarted = false;
+            _isWaiting = false;
+            _wasCancelled = false;
         }
 
         public override string ToString()
@@ -36,7 +44,7 @@
 
         public void Process()
         {
-            if (!_wasStarted)
+            if (!_wasStarted && !_wasCancelled)
             {
                 // The flag is set before the action runs, so a call to Process from inside the
                 // action cannot run it a second time.
@@ -45,22 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// Ends a wait begun by ProcessAfterDelay and runs the action immediately.
+        /// Returns false, without running anything, if no wait is in progress.
+        /// </summary>
+        public bool FinishWait()
+        {
+            if (!_isWaiting)
+            {
+                return false;
+            }
+
+            // Cleared before the action runs, so neither the resumed coroutine nor a call from
+            // inside the action can run it a second time.
+            _isWaiting = false;
+            _action();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the action, either before it is started or while it is waiting.
+        /// Returns false if the action has already run, is running, or was cancelled before.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_wasCancelled || (_wasStarted && !_isWaiting))
+            {
+                return false;
+            }
+
+            _wasCancelled = true;
+            _isWaiting = false;
+            return true;
+        }
+
         public System.Collections.IEnumerator ProcessAfterDelay()
         {
-            if (!_wasStarted)
+            if (!_wasStarted && !_wasCancelled)
             {
                 // WasStarted becomes true before the wait. With a delay of 2, Process called
                 // during those 2 scaled seconds does nothing, and the action still runs once after
-                // the wait.
+                // the wait, unless Cancel or FinishWait has settled it in the meantime.
                 _wasStarted = true;
+                _isWaiting = true;
                 yield return new UnityEngine.WaitForSeconds(_delay);
-                _action();
+                if (_isWaiting)
+                {
+                    _isWaiting = false;
+                    _action();
+                }
             }
         }
 
         public Action Action { get { return _action; } }
 
         public bool WasStarted { get { return _wasStarted; } }
+
+        // True from the start of the wait until the action runs or is cancelled.
+        public bool IsWaiting { get { return _isWaiting; } }
+
+        // WasStarted stays false for an action that is cancelled before it is started.
+        public bool WasCancelled { get { return _wasCancelled; } }
 
         public float Delay { get { return _delay; } }
     }
